Choosing an entry from the new-content control's context menu closes the drop-down even when the user backs out of the task. Someone who cancels has made no choice, yet loses the list and must open it again to pick something else.

When a task reports that it was cancelled, leave the drop-down open as it is. Everything else stays as today: successful, failed and unknown tasks still close it, preview tasks still keep it open and recompute its size whatever their result, and the assignment source is still recorded only on success.

The result of running the task is used for exactly one thing today. The value returned by task.UserExecute(origin) is compared with Rhino.Commands.Result.Success inside an if, and on a match SetAssignBy records that the assignment came from the context menu. After that the value is gone. Whatever happens to the drop-down afterwards is decided purely from m_task_uuid: if it equals one of fourteen preview ids, the size is recalculated, and otherwise CloseDropDown runs.

That is the cause of the awkwardness. By the time the code reaches the closing branch it no longer knows whether the task did its work or the user backed out of it. A cancel and a success look the same there, so both close the list. For a success this makes sense, because the user has got what they came for. For a cancel it does not, because nothing was chosen and the natural next step is to try another entry.

Take a task whose id is not one of the preview ids and suppose UserExecute returns Result.Cancel. Under the present lines the comparison with Success is false, so SetAssignBy is skipped; all fourteen Equals calls are false; the else branch runs and the drop-down closes. Under the new lines the result is kept as Cancel, SetAssignBy is still skipped, the preview test is still false, and the final condition, result != Rhino.Commands.Result.Cancel, is false too. Neither CalculateAndSetDropDownListSize nor CloseDropDown is called, so the list is left as it was.

Now take uuidTaskPreviewSizeLarge, also returning Cancel. Today it matches a preview id and the list is resized. I want that to stay, so the preview test comes first and the cancel test only guards the closing branch. Putting the cancel check ahead of everything would be just as short, but it would stop the size being recomputed after a cancelled preview task, which is a change nobody needs. The preview branch never closes the list anyway, so it doesn't have the problem I am solving.

I only treat Cancel as special. It would be tempting to close only on Success, since that comparison is already there, but that would also hold the list open after a failure or any other outcome, and it would alter what happens when the id is not found. A failure is not the user changing their mind, and I have no reason in this code to think the list is still useful after one. Keeping every result but Cancel on the closing path is the narrowest rule that gives the wanted behaviour.

The lookup can come back null, and the closing decision is made in that case as well. So the result needs a value before the task is looked up. I start it at Rhino.Commands.Result.Nothing, which is neither Success nor Cancel: an unknown non-preview id therefore still closes the drop-down, and an unknown preview id still resizes it. Starting it at Cancel would quietly leave the list open for a missing task, and starting it at Success would claim something that did not happen.

The closing decision now rests on two facts, which task it was and how it ended, and I want both to be readable in one place. With the fourteen comparisons inline, the new condition would sit far below the test it belongs to. So I move the id test unchanged into a private property, IsPreviewTask, with the same ids joined by the same ||. The tail of OnExecuted then says plainly: preview tasks resize, otherwise close unless cancelled. The property depends only on m_task_uuid and needs nothing from the control.

The constructor and its parameters stay untouched, so the control that builds these commands, both for the add-button menu and for the ordinary ones, needs no change. For the add-button entries there is probably no open drop-down at that moment, in which case not closing it makes no difference. The comment at the top of the file says that every other id closes the list, which would no longer be true, so it has to mention the cancelled case; the comment above the branch needs the same care.

One thing rests on code elsewhere: the tasks have to return Cancel when the user dismisses them. The return type already allows for it, and it is probably what tasks with a dialog do, but it still has to be checked for the common ones. It is also worth checking by hand that the drop-down doesn't close itself when such a dialog takes the focus, because this method could not prevent that.

A test should pin down the combinations of id and result. A non-preview task returning Cancel must call neither CloseDropDown nor SetAssignBy; returning Success it must call both; returning Failure it must only close. A preview task must recompute the size for Success and Cancel alike and never close. An id that is not found must close for a non-preview id, which guards the starting value of the result.

@@ -3,7 +3,8 @@
  * the parameterless constructor or a task identified by its id. When run, it builds a fresh origin
  * and task list, narrows the content kind from the selection, looks the task up by id and executes
  * it. A successful run records that the assignment came from the context menu. Preview-related
- * tasks then resize the drop-down list, and every other id closes it.
+ * tasks then resize the drop-down list. Every other id closes it, unless the user cancelled the
+ * task, in which case the drop-down stays open so that another entry can be chosen.
  */
 using System;
 using Eto.Drawing;
@@ -26,6 +27,26 @@
         private bool m_bIsSeparator;
 
         public bool IsSeparator => m_bIsSeparator;
+
+        /// <summary>
+        /// True for the preview tasks (geometry, size, labels, units and properties). These keep
+        /// the drop-down open and have its size recomputed, whatever their result.
+        /// </summary>
+        private bool IsPreviewTask =>
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewShowUnits) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomCone) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomCube) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomPlane) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomPyramid) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomScene) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomSphere) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomTorus) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewProperties) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewShowLabels) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeLarge) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeMedium) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeSmall) ||
+            m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeTiny);
 
         /// <summary>
         /// Marks a separator; no task id, control or images are set, so only IsSeparator is
@@ -92,13 +113,18 @@
                 {
                     tasks.Build(origin, m_bOnItem);
 
+                    // Stays Nothing when the task id is not found, which closes the drop-down
+                    // like any other result that is not a cancel.
+                    var result = Rhino.Commands.Result.Nothing;
                     using (var task = tasks.Find(m_task_uuid))
                     {
                         if (null != task)
                         {
+                            result = task.UserExecute(origin);
+
                             // The assignment source is recorded only when the task reports
                             // Success.
-                            if (task.UserExecute(origin) == Rhino.Commands.Result.Success)
+                            if (result == Rhino.Commands.Result.Success)
                             {
                                 m_ncc.SetAssignBy(Rhino.Render.DataSources.AssignBys.ContextMenu);
                             }
@@ -107,27 +133,14 @@
                         System.GC.KeepAlive(origin);
                         origin_factory.Dispose();
 
-                        // Preview tasks (geometry, size, labels, units and properties) keep the
-                        // drop-down open and recompute its size; every other id closes it. This
-                        // branch runs even when the task id was not found.
-                        if (m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewShowUnits) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomCone) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomCube) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomPlane) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomPyramid) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomScene) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomSphere) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewGeomTorus) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewProperties) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewShowLabels) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeLarge) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeMedium) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeSmall) ||
-                                   m_task_uuid.Equals(RdkUUIDs.uuidTaskPreviewSizeTiny))
+                        // Preview tasks keep the drop-down open and recompute its size. Every
+                        // other id closes it, except after a cancel, when it is left as it is.
+                        // This decision is made even when the task id was not found.
+                        if (IsPreviewTask)
                         {
                             m_ncc.CalculateAndSetDropDownListSize();
                         }
-                        else
+                        else if (result != Rhino.Commands.Result.Cancel)
                         {
                             m_ncc.CloseDropDown();
                         }
